The selected-ship panel draws its contents without checking the panel's real size. The upgrade rows put one box per level at a fixed 95-pixel spacing. At the default margin, a fifth level already runs past the panel's right edge, and with a wider margin even level 4 spills over. The info text also spans the full panel width, so long text can run under the ship thumbnail in the top-right corner. The bars and the text should stay inside the panel and clear of the thumbnail. When there is enough room, the layout should look the same as it does today.

DrawLevel prints the label at (x, y) and then draws `level` boxes. Each box is 70 wide and 20 tall, and box i sits at x + 170 + 95 * i. Nothing compares that against the panel. The row's x comes from Render as rectangle.X + 20. SetCentreAndMargin makes the panel half of (1280 - 2 * xmargin) wide, so the only limit on the boxes is how high the level goes.

Take xmargin 40, the case the comments describe. The panel spans X = 40 to 640, so x = 60. Level 5 puts its last box at x + 170 + 380 = 610 and its right edge at 680. That is 40 pixels outside the panel, past the border and onto whatever is drawn to the right. Now take xmargin 100. The panel is 540 wide, from 100 to 640, and x = 120. Level 4 then ends at 120 + 170 + 285 + 70 = 645, which is already past 640. So the overflow is not limited to unusual levels; the margin alone can cause it.

The text has a similar problem. FillInfo gives infoPop the full rectangle.Width starting at rectangle.Y + 20. Render puts an 80x80 thumbnail at rectangle.Right - 90, covering rectangle.Y + 10 to rectangle.Y + 90. The text block and the thumbnail therefore share the top-right corner. A long Info string that wraps at the full width will probably run underneath the image, which is drawn with alpha 200 over the panel.

For the bars, I want the boxes to end at the panel's inner right edge. I take that edge as rectangle.X + rectangle.Width - 20, matching the 20-pixel inset Render already uses on the left. The space left for boxes is then that edge minus (x + 170). At the default layout this is 640 - 20 - 230 = 390. When (level - 1) * 95 + 70 fits in that space, nothing changes, so levels up to 4 at the default margin draw exactly as before.

When the boxes do not fit, I considered two approaches. One is to cap the number of boxes, but that silently hides upgrade levels, which is the very information the row exists to show. The other is to shrink the spacing, and that is the approach I take. I pick a step so that (level - 1) * step + boxWidth fits, with boxWidth keeping the 70/95 ratio to the step. Solving gives step = available * 95 / (95 * (level - 1) + 70) and boxWidth = step * 70 / 95. Both use integer division, and because both round down, the last box always ends at or before the edge. Shrinking the 170-pixel label gap would also be wrong, since the longest label ("Lifespans:") in the 22-point font probably needs most of that space.

For level 5 at the default layout, the new step is 390 * 95 / 450 = 82 and the box width is 82 * 70 / 95 = 60. The boxes sit at x + 170, +252, +334, +416 and +498, and the last one ends at 60 + 170 + 328 + 60 = 618, inside 620. For level 4 with xmargin 100, the available width is 100 + 540 - 20 - 290 = 330, which is less than 355. The step becomes 88 and the width 64, so the last box ends at 290 + 264 + 64 = 618, inside the 620 inner edge. Under the present code, those two cases end at 680 and 645.

There are a few edge cases. A level of zero or less still draws only the label, because the loop condition keeps i < level. If the panel is so narrow that the space after the label is zero or negative, no boxes are drawn at all, and I add that to the loop condition so nothing is drawn outside. If the space is positive but tiny compared with the level, the step can drop to zero. I keep the box width at a minimum of one pixel so each box is at least drawn, accepting that the boxes overlap in that degenerate case. The 10-pixel vertical offset and the 20-pixel height stay the same.

Rather than scatter the numbers 170, 95, 70, 20 and 53 through the new arithmetic, I give the row geometry named constants. The inner margin and the thumbnail size and inset become constants too, because FillInfo now has to know how much width the thumbnail takes. Render's thumbnail rectangle uses the same constants, so the text reservation and the image position cannot drift apart. Row height stays 53, and Render still starts the rows at rectangle.Y + 240, so the vertical layout is unchanged. At ymargin 40, the fourth row's boxes end well inside the 640-pixel-tall panel.

For the text, FillInfo narrows infoPop by the thumbnail size plus twice its inset, which is 100 pixels, but only when a ship is set. That matches Render, which draws the thumbnail only when currentShip is not null. The "No ships currently docked" message keeps the full width. Since the width is now chosen inside FillInfo, it depends on currentShip at the time FillInfo runs. The selection popup sets CurrentShip and then calls FillInfo, so the two stay in step there. A caller that changes CurrentShip without refilling would already be showing stale text, so that case needs nothing new.

DrawLevel's signature and its ref-y behaviour stay as they are, so anything that calls it directly still compiles. It now reads rectangle to find the right edge, which it can do because it is an instance method on the panel that owns that rectangle. The comments that describe the fixed 95-pixel spacing and the 53-pixel stacking need to be rewritten. The x+170/x+265/x+360 example remains true for the case where everything fits, and the comment should say so.

A test would lay the panel out at xmargin 40 and check the following. Level 4 boxes are at the unchanged 95-pixel spacing. Level 5's last box ends at or before rectangle.Right - 20. At xmargin 100, level 4 is compressed to a step of 88 and a width of 64. A level of zero still advances y by 53 and draws no box. Another check would confirm that FillInfo leaves infoPop 100 pixels narrower than the panel when a ship is set and full width when none is.

@@ -13,6 +13,21 @@
         private Ship currentShip;
 
         private TextPopup infoPop;
+
+        // Geometry of the upgrade rows. When there is room the boxes are LevelBoxWidth wide and
+        // LevelBoxStep apart; DrawLevel shrinks both so a row never runs past the panel.
+        private const int LevelLabelWidth = 170;
+        private const int LevelBoxStep = 95;
+        private const int LevelBoxWidth = 70;
+        private const int LevelBoxHeight = 20;
+        private const int LevelRowHeight = 53;
+
+        // Inset of the panel contents from the left and right edges.
+        private const int InnerMargin = 20;
+
+        // Ship thumbnail drawn in the top-right corner; the info text is kept clear of it.
+        private const int ThumbnailSize = 80;
+        private const int ThumbnailInset = 10;
 
         public ShipInfoPopup(ShipSelectionPopup parent)
             : base()
@@ -47,7 +62,16 @@
         {
             infoPop.SetX(rectangle.X);
             infoPop.SetY(rectangle.Y + 20);
-            infoPop.SetWidth(rectangle.Width);
+            // With a ship selected, Render draws its thumbnail in the top-right corner, so the
+            // text is narrowed to stay clear of it. Without a ship the full width is used.
+            if (currentShip != null)
+            {
+                infoPop.SetWidth(rectangle.Width - (ThumbnailSize + 2 * ThumbnailInset));
+            }
+            else
+            {
+                infoPop.SetWidth(rectangle.Width);
+            }
             // The text block covers 20..220 below the top edge, which is why Render starts the
             // level rows at 240.
             infoPop.SetHeight(200);
@@ -72,22 +96,38 @@
 
             spriteBatch.DrawString(RelativityGame.FontVedana22, text, txtPosition, Color.White, 0, origin, 1, SpriteEffects.None, 0.5f);
 
-            // Draws one 70x20 box per level, 95 pixels apart, starting 170 pixels right of the
-            // label. Level 3 puts boxes at x+170, x+265 and x+360. A level of zero or less draws
-            // only the label.
-            for (i = 0; i < level; i++)
+            // Boxes start LevelLabelWidth pixels right of the label and must end before the
+            // panel's inner right edge.
+            int boxStart = x + LevelLabelWidth;
+            int available = rectangle.X + rectangle.Width - InnerMargin - boxStart;
+            int step = LevelBoxStep;
+            int boxWidth = LevelBoxWidth;
+
+            // Normally one 70x20 box per level, 95 pixels apart: level 3 puts boxes at x+170,
+            // x+265 and x+360. When that would pass the right edge, the step is shrunk so the
+            // last box still fits and each box keeps the same share of its step. A level of zero
+            // or less, or a panel with no room after the label, draws only the label.
+            if (level > 0 && available > 0 && LevelBoxStep * (level - 1) + LevelBoxWidth > available)
+            {
+                step = (available * LevelBoxStep) / (LevelBoxStep * (level - 1) + LevelBoxWidth);
+                boxWidth = (step * LevelBoxWidth) / LevelBoxStep;
+                if (boxWidth < 1) { boxWidth = 1; }
+            }
+
+            for (i = 0; i < level && available > 0; i++)
             {
                 Rectangle boxRect = new Rectangle();
-                boxRect.X = x + 170 + 95 * i;
+                boxRect.X = boxStart + step * i;
                 boxRect.Y = y + 10;
-                boxRect.Width = 70;
-                boxRect.Height = 20;
+                boxRect.Width = boxWidth;
+                boxRect.Height = LevelBoxHeight;
 
                 spriteBatch.Draw(RelativityGame.Background, boxRect, new Color(255, 0, 0, 150));
             }
 
-            // y is passed by ref so consecutive calls stack their rows 53 pixels apart.
-            y += 53;
+            // y is passed by ref so consecutive calls stack their rows LevelRowHeight (53)
+            // pixels apart.
+            y += LevelRowHeight;
         }
 
         public override void Render(SpriteBatch spriteBatch, GameTime gameTime)
@@ -104,11 +144,12 @@
 
                 // ship thumbnail at top
                 Rectangle imgRect = new Rectangle();
-                // An 80x80 thumbnail in the top-right corner, inset 10 pixels.
-                imgRect.X = rectangle.X + rectangle.Width - 90;
-                imgRect.Y = rectangle.Y + 10;
-                imgRect.Width = 80;
-                imgRect.Height = 80;
+                // An 80x80 thumbnail in the top-right corner, inset 10 pixels. FillInfo narrows
+                // the text by the same amount so the two do not overlap.
+                imgRect.X = rectangle.X + rectangle.Width - (ThumbnailSize + ThumbnailInset);
+                imgRect.Y = rectangle.Y + ThumbnailInset;
+                imgRect.Width = ThumbnailSize;
+                imgRect.Height = ThumbnailSize;
 
                 spriteBatch.Draw(currentShip.Texture, imgRect, new Color(255, 255, 255, 200));
 
